The end-to-end tests read the stand-in service's printed codes and the record of opened links from stores that live for the whole fixture. A test can therefore pick up a login or order code, or an opened address, left behind by an earlier test. The service's output also arrives on another thread and can trail the form's log, so a freshly fetched code may not be there yet when a test reads it. Each test should see only what its own form caused. A failed wait should also show what the service printed during that test.

The fixture starts the stub once and collects every line it prints into `service`, on the reader thread behind `OutputDataReceived`. `Code(rand)` takes `Service.Last(...)` over the whole output since the fixture started and splits out the second word. `Opened()` reads a file that the fake `xdg-open` appends to, and nothing ever empties that file until `StopService` deletes the whole directory. Both stores outlive every form, while `CloseForm` throws away only the form. The cookie expiry in `Open` already shows the intent that each test gets a session of its own. These two stores do not follow that rule yet.

Two weaknesses come from this. The first is leakage between tests. After `Open`, `LogIn` calls `Code("sjrand")`. If this form's code line has not yet been added to the list, `Last` picks the code that an earlier test's form was given. The stub then rejects that code and the wait for "常用联系人,耗时" runs out after thirty seconds with a confusing log. Likewise, once one test has opened an address, `Opened().Contains(...)` stays true for every later test that looks for the same address. A link that stopped working would still pass.

The second weakness is the race inside a single test. The form logs "成功获取验证码图片" when it has the image. The stub prints its "code ..." line when it issues the code, but that line travels through a pipe and the reader thread before it reaches `service`. `WaitFor` on the form's log says nothing about whether the stub's line has been read. In `ClickingTheCodeImageFetchesANewCode`, suppose the first code is ABCD, the stub's first line is "code ABCD for sjrand x", and the second, "code EFGH for sjrand x", is still in the pipe when `Count("成功获取验证码图片") == 2` becomes true. Today `Code("sjrand")` then returns ABCD and `Assert.AreNotEqual("ABCD", "ABCD")` fails, even though the program did nothing wrong. The same gap exists wherever a refetch is followed by `Code`: before the final login in the login test, and before `orderCode.Text = Code("randp")` in the booking test.

I want each test to start from a mark. When `Open` runs, it records how many stub lines exist, under the same lock the reader thread uses. It also deletes the opened record. A new `Recent` view returns the lines after that mark, taken under the lock with `Skip(mark)`, so the count and the list agree. Before any `Open`, `mark` is 0 and `Recent` equals the whole output. That matters only for `StartService`'s wait, which keeps using `Service` anyway.

Code extraction splits into two helpers. `Codes(rand)` returns every code issued for `rand` since the mark, oldest first, with the same "code " prefix test and the same " for " + rand + " " match as today. So sjrand still never matches a randp line. `Code(rand)` keeps its name and meaning, the newest code, but first waits until at least one such line has arrived since the mark. That closes the cross-test leak: right after `Open`, the only candidates are this form's codes, and `Code` pumps the message loop until one is there instead of falling back to a stale one. Because `Code` now goes through `WaitFor`, a missing line becomes a named timeout rather than the bare `InvalidOperationException` that `Last` throws today.

Waiting inside `Code` covers only the first code after `Open`, though. After a refetch, `Codes(...).Length > 0` is already true from the earlier code, so `Code` could still return the old one. Only the test knows how many codes it expects by that point. So the tests that refetch wait explicitly for the count of codes since the mark. The image test waits for `Codes("sjrand").Length == 2`. The login test does the same after its click and before `LogIn`. The booking test waits for at least two randp codes before typing the second one. With the example above, the image test now waits until "code EFGH ..." is in the list and then compares ABCD against EFGH.

I considered an alternative the code suggests: add a sleep, or make `WaitFor` on the form's log also require `Service.Count` to grow. A sleep only narrows the race. Counting all lines would tie the tests to every other line the stub prints, which is its own business. Counting the code lines since the mark asks exactly the question the tests care about.

The counts are safe to pin. The existing waits show that `Open` fetches one login code and each click on the picture fetches one more. The login test waits for the log count to reach 2 right after its click, so the failed attempts before it fetched nothing new. Two sjrand codes since the mark is therefore exactly what that test must see. For the order code I am less sure the program fetches only one code per pass, so I wait for at least two there rather than exactly two. `Last` still gives the newest, and the check stays as strict as it is today.

The image test also gets sharper. Besides requiring the second code to differ from the first, it now checks that the code read before the click is `Codes("sjrand")[0]`. That confirms the test compared this form's own first code and not a leftover.

For the opened record, `File.Delete` on a missing file is not an error as long as the directory exists, and `work` always exists by the time `Open` runs. So the first test needs no special case. With the record emptied per test, the two link tests can check more than presence. `LogPaneColoursItsLinesClearsAndOpensLinks` asserts that the record, split on newlines without empty entries, is exactly the one URL it raised. The script writes `"$1"` followed by a newline, so the file reads "url\n" and the split gives just that URL. `LinkLabelOpensItsAddress` asserts that exactly one line was written. A click that launched the opener twice, or an earlier test's entry, would now fail. I keep the substring match there for the address itself, as today, since the label's link may carry more than the bare address.

The `Opened` comment says the record is empty until something has been opened. That stays true, but the comment now also says that `Open` deletes the record, so it holds only what the current test opened.

When a wait fails, the message today carries the form's log. I append the stub's lines since the mark, joined with newlines. A timeout on "the passengers" then shows which code the stub issued and what it answered, which the form's log alone cannot tell. In `StartService`, `form` is null and the mark is 0, so that message shows the stub's whole output so far. For a stub that never announced itself, that is the useful part.

The rest stays as it is. `Service` still snapshots all lines and `StartService` still waits on it. `Count`, `Log`, the driver timers and the modal-dialog handling are untouched. `StartWithoutTheMarkerShowsANoticeAndExits` never calls `Open`, so it neither moves the mark nor deletes the record, and it reads neither.

What the tests now pin down: a code typed after a refetch is the refetched one, the login code read after `Open` comes from this form, and each link click is recorded once, by its own test.

@@ -53,6 +53,11 @@
         /// </summary>
         private Process stub;
         private MainForm form;
+        /// <summary>
+        /// How many stub lines had been printed when the current test's form was opened; the lines
+        /// before it belong to earlier tests. Written and read under the lock on service.
+        /// </summary>
+        private int mark;
 
         [TestFixtureSetUp]
         public void StartService()
@@ -113,14 +118,37 @@
         }
 
         /// <summary>
-        /// The last code that the stand-in issued for rand (sjrand: login, randp: order).
-        /// </summary>
-        private string Code(string rand)
+        /// The stub's lines printed since the current test's Open.
+        /// </summary>
+        private string[] Recent
+        {
+            // Skip(mark) runs under the same lock as Service, so the count and the list agree.
+            // Before any Open, mark is 0 and this is the whole output.
+            get { lock (service) { return service.Skip(mark).ToArray(); } }
+        }
+
+        /// <summary>
+        /// Every code that the stand-in issued for rand (sjrand: login, randp: order) since the
+        /// current test's Open, oldest first.
+        /// </summary>
+        private string[] Codes(string rand)
         {
             // For a line "code ABCD for randp x", Split(' ') gives
             // ["code","ABCD","for","randp","x"] and [1] is ABCD. The spaces around rand mean
-            // sjrand never matches a randp line. Last throws if no line has been printed yet.
-            return Service.Last(line => line.StartsWith("code ") && line.Contains(" for " + rand + " ")).Split(' ')[1];
+            // sjrand never matches a randp line.
+            return Recent.Where(line => line.StartsWith("code ") && line.Contains(" for " + rand + " ")).Select(line => line.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// The last code that the stand-in issued for rand since the current test's Open.
+        /// </summary>
+        private string Code(string rand)
+        {
+            // The stub's lines reach the list on its reader thread and can trail the form's log,
+            // so this waits for one to arrive instead of taking an earlier test's code. After a
+            // refetch, callers wait on Codes for the count they expect first.
+            WaitFor(() => Codes(rand).Length > 0, "a code for " + rand);
+            return Codes(rand).Last();
         }
 
         private int Count(string text)
@@ -133,7 +161,8 @@
         private string Opened()
         {
             string file = Path.Combine(work, "opened");
-            // Empty until something has been opened, so Contains checks keep polling.
+            // Open deletes the record, so it holds only what the current test opened; it is empty
+            // until then, so Contains checks keep polling.
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
@@ -160,7 +189,8 @@
             {
                 if (watch.ElapsedMilliseconds > 30000)
                 {
-                    Assert.Fail("Waited in vain for {0}.{1}", what, form == null ? string.Empty : "\n" + Log);
+                    // The stub's lines since Open show what the service issued and answered.
+                    Assert.Fail("Waited in vain for {0}.{1}\nStand-in since the test began:\n{2}", what, form == null ? string.Empty : "\n" + Log, string.Join("\n", Recent));
                 }
                 // The form lives on the test thread, so without DoEvents its timers, callbacks and
                 // event handlers would never run and no condition could change.
@@ -226,6 +256,14 @@
                 // form would reuse the previous test's session.
                 cookie.Expired = true;
             }
+            // Lines the stub printed before this point belong to earlier tests; Recent, Codes and
+            // Code skip them.
+            lock (service)
+            {
+                mark = service.Count;
+            }
+            // Deleting a missing file is not an error, so the first test needs no check.
+            File.Delete(Path.Combine(work, "opened"));
             // The argument the program expects; StartWithoutTheMarkerShowsANoticeAndExits starts
             // the executable without it.
             form = new MainForm(new[] { "leocatplugin" });
@@ -329,8 +367,11 @@
             string code = Code("sjrand");
             Raise(Get<PictureBox>("pbRandCodeImage"), "OnClick", EventArgs.Empty);
             WaitFor(() => Count("成功获取验证码图片") == 2, "a second code");
-            // The newest printed code differs from the first.
-            Assert.AreNotEqual(code, Code("sjrand"));
+            // The stub's second line can trail the log, so it is awaited before comparing.
+            WaitFor(() => Codes("sjrand").Length == 2, "the second code from the stand-in");
+            // The first printed code is the one read before the click, and the second differs.
+            Assert.AreEqual(code, Codes("sjrand")[0]);
+            Assert.AreNotEqual(code, Codes("sjrand")[1]);
         }
 
         [Test]
@@ -351,6 +392,8 @@
             // A fresh code is fetched before the final login, so the count reaches two.
             Raise(Get<PictureBox>("pbRandCodeImage"), "OnClick", EventArgs.Empty);
             WaitFor(() => Count("成功获取验证码图片") == 2, "a new code");
+            // LogIn types the newest code, so the stub's line for it must have arrived.
+            WaitFor(() => Codes("sjrand").Length == 2, "the new code from the stand-in");
             LogIn("zhangsan", "zs123456");
             WaitFor(() => Get<ToolStripStatusLabel>("lblUser").Text == "张三", "the real name");
             StringAssert.Contains("[zhangsan]张三", Get<NotifyIcon>("notifyIcon").Text);
@@ -428,6 +471,8 @@
                 orderCode.Text = "1111";
                 WaitFor(() => Log.Contains("确认订单失败,验证码错误."), "the wrong order code");
                 WaitFor(() => Count("请在30秒内填入提交订单验证码") == 2, "the next pass");
+                // The next pass's code can trail its prompt in the stub's output.
+                WaitFor(() => Codes("randp").Length >= 2, "the next order code from the stand-in");
                 orderCode.Text = Code("randp");
                 // Booking ends when Start is enabled again and the stub has written exactly one
                 // mail file.
@@ -461,6 +506,8 @@
             // Raising the pane's link event hands the URL to the recorded xdg-open.
             Raise(log, "OnLinkClicked", new LinkClickedEventArgs(Context.InitNoCompleteUrl));
             WaitFor(() => Opened().Contains(Context.InitNoCompleteUrl), "the link to open");
+            // The record starts empty at Open, so the one raised link is its only line.
+            CollectionAssert.AreEqual(new[] { Context.InitNoCompleteUrl }, Opened().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Get<ToolStripMenuItem>("textboxClear").PerformClick();
             Assert.AreEqual(string.Empty, log.Text);
         }
@@ -471,6 +518,8 @@
             Open();
             ClickLink(Get<LinkLabel>("linkLabel1"));
             WaitFor(() => Opened().Contains("http://weibo.com/feihongtech"), "the address to open");
+            // Only this test's click is on record, and it opened the address once.
+            Assert.AreEqual(1, Opened().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Test]
